Computer players choose pass receivers poorly. The first free teammate in ball order is taken, so one standing too close to be passed to stops the pass even when others further out are open. When a receiver is demanded, the choice can be a frozen player, with the ball aimed at someone else's spot.

Compare all teammates on how unmarked they are and how short the pass is. Higher pass precision should favour unmarked ones more. Too-near teammates should count only as a last resort when a receiver is demanded. Goalkeepers should recognise completely unmarked teammates and avoid frozen ones where possible.

GetBestPassPlayer promises the best receiver but does not compare anybody. It walks PlayersPerDistanceToBall, predicts each teammate's spot, and returns the first one with a clear line who is not threatened. The list order, which by its name is distance to the ball, decides everything. Since the passer normally has the ball, the first candidates are probably the players standing right beside him.

That collides with PassToBestPlayer, which refuses a receiver whose squared distance is not above PassDistanceSQRTo unless a goalkeeper is in its area. The search knows nothing of that rule, so it can settle on a teammate the caller is certain to reject, and nobody further down the list is considered. The distance rule therefore has to take part in the choice itself, not only veto it afterwards.

The fallback has a separate fault. With needSomeone set, PlayerTochange is assigned before the skip test, so it ends as the last list entry even when that is this player or a frozen one. Meanwhile ToPassPosition is overwritten only for candidates that pass the skip test. If the last entry is frozen, the method returns that frozen player together with the predicted spot of a different teammate. DribblingState asks with needSomeone true, so this path matters in normal play.

I want two levels of judgement. First comes a category: clear, covered or too close, where a better category always beats a worse one. Within a category comes a rating built from openness and shortness. I prefer this to one large sum with penalties, because with penalties a very open but blocked teammate could outrank a modest clear one whenever somebody changes a weight. Categories keep the hard rules hard.

The rating uses only what the class already reads. Openness is the nearest enemy distance scaled up to PassOpenDistance, and shortness falls from one to zero as the aim distance approaches PassLongDistance. Forward progress towards the opposing goal would be an attractive third term, but it needs a goal reference these methods do not use, so I leave it out. Mathf.InverseLerp does the scaling, which clamps the result and also copes with a limit set to zero in the inspector.

Take a pass precision of 0.5, which gives a PassDistanceSQRTo of 52.5, and assume everyone stands still. Teammate A is 6 units away, B is 12 away with an enemy at 4, and C is 15 away with an enemy at 9. All are clear, unthreatened and listed in that order. Today A is returned, 36 is not above 52.5, and no pass happens at all.

Under the new ranking A is too close. The openness weight at that precision is 1.5, so B rates 0.4 times 1.5 plus 0.6, which is 1.2, and C rates 0.9 times 1.5 plus 0.5, which is 1.85. C receives the ball, and since 225 is over 200 it goes as a HIGH pass. If A were not there, today's search would give the ball to B, simply because B comes first.

Tying the openness weight to the precision value fits how SetupPassPrecision already works: a single skill number sets several passing fields. A precise player values a free receiver more, while a weak one leans relatively more towards the short ball. Before any setup runs, both weights are 1, so the two terms count equally.

The needSomeone path needs care, because a caller that insists should still get somebody. Covered teammates are accepted there, and a too-close one remains the last choice, which PassToBestPlayer then turns down as it does now. One consequence is deliberate: a close free teammate no longer prevents a forced pass to a distant covered one. If every teammate is frozen the result is null, which the PassToBestPlayer condition handles. Without needSomeone, a teammate who is only too close is no longer returned either, so any other direct caller should be checked for that.

A goalkeeper in its area is exempt from the distance rule today and must remain so, therefore the category check skips range for it. It also accepts a covered teammate regardless of needSomeone, as its current fallback does, but now picks by rating instead of taking the first other entry. Only when everyone else is frozen does that first other entry come back. If there is no other entry at all, the method returns null where the present indexing asks for a second element.

GetBestPlayerForGoalKeeper already compares enemy distances, and I keep its rule that the most open clear teammate wins, because a restart need not favour the short ball. Its gap is the requirement that EnemiesByDistance has an entry: a teammate with an empty list is passed over, though nobody is marking him. Reading that case as infinite distance fixes it. With a clear teammate whose enemy is at 3 and another with no enemy listed, today the first is chosen, and afterwards the second is.

Its fallback, PassToBestPlayerGoalkeeper, returns the last entry blindly. Walking back from the end to the first teammate who is neither this player nor frozen keeps the same preference and avoids an unusable target. Should nobody qualify, the last entry is still returned, because GetBestPlayerForGoalKeeper reads its transform straight away and GK_PutBallInPlayState relies on receiving a player.

There is a cost: the search no longer stops at the first success, so every sufficiently distant, unthreatened teammate gets a CanPass check. Too-close and threatened players are ruled out before it, which limits the extra work. All checks still run with this player's own colliders off, and with a single exit there is one place that turns them back on. One point still has to be checked: whether the enemy distance is in plain or squared units. The ranking works either way, but a PassOpenDistance of 10 would saturate much sooner with squared values.

Tests should pin the A, B and C case, including that the pass is really issued, and the same case without A. They should cover a frozen last entry with needSomeone, checking that the returned player and ToPassPosition belong together, and equal ratings, where the earlier entry must win. For the goalkeeper I would test a near teammate in its area, an unmarked one with an empty enemy list, and a squad that is entirely frozen. Each case should also confirm that both colliders are enabled afterwards.

@@ -4,8 +4,10 @@
  * user takes it. The Setup methods each turn one value into tuning fields for passing, shooting,
  * chasing and speed. Update and FixedUpdate tick the machine only while the player is not frozen,
  * and stagger that work: an IAIndexForUpdate of -1 or 0 ticks every frame, any other value only
- * when it equals the field's current index. Pass choice scans PlayersPerDistanceToBall with this
- * player's own colliders disabled during the ray checks.
+ * when it equals the field's current index. Pass choice compares every teammate in
+ * PlayersPerDistanceToBall that is not frozen, first by whether the pass is possible and then by a
+ * rating of openness and pass length, with this player's own colliders disabled during the ray
+ * checks.
  */
 using UnityEngine;
 
@@ -31,6 +33,20 @@
 	/// goalkeeper is in its area.
 	/// </summary>
 	public float PassDistanceSQRTo = 50f;
+	/// <summary>
+	/// Nearest enemy distance, as given by EnemiesByDistance, from which a receiver counts as
+	/// fully open.
+	/// </summary>
+	public float PassOpenDistance = 10f;
+	/// <summary>
+	/// Aim distance, not squared, from which a pass gets no credit for being short.
+	/// </summary>
+	public float PassLongDistance = 30f;
+	/// <summary>
+	/// Share of openness in the receiver rating; SetupPassPrecision raises it with the precision.
+	/// </summary>
+	public float PassOpennessWeight = 1f;
+	public float PassShortnessWeight = 1f;
 
 	public float MinYForce = 2;
 	public float MaxYForce = 5;
@@ -109,6 +125,9 @@
 		PassPrediction = value * 1;
 		PassCheckRadius = 6 + value * 5;
 		PassDistanceSQRTo = 50 + value*5;
+
+		// A precise player cares more about how free the receiver is: 0.5 gives a weight of 1.5.
+		PassOpennessWeight = 1 + value;
 
 
 	}
@@ -371,15 +390,14 @@
 
 
 
-			// && binds tighter than ||, so a goalkeeper in its area passes regardless of distance;
-			// otherwise the chosen teammate must be farther than PassDistanceSQRTo.
-			if( PlayerTochange != null && (PlayerTochange.transform.position -  transform.position).sqrMagnitude > PassDistanceSQRTo || IsInArea)
+			// A goalkeeper in its area passes regardless of distance; otherwise the chosen teammate
+			// must be farther than PassDistanceSQRTo, which a last-resort receiver may not be.
+			if(PlayerTochange != null && (IsInArea || IsFarEnoughToPass(PlayerTochange.transform.position)))
 			{
 				// In the area the pass aims at the teammate's current spot, otherwise at the
 				// predicted one, whose distance is then checked again.
 				ToPassPosition = IsInArea ? PlayerTochange.transform.position : ToPassPosition;
-				float sqrDist = (ToPassPosition - transform.position).sqrMagnitude;
-				if(sqrDist > PassDistanceSQRTo || IsInArea)
+				if(IsInArea || IsFarEnoughToPass(ToPassPosition))
 				{
 					// A squared distance over 200, about 14 units, uses a lofted HIGH pass.
 					PassToTarget.PASS_TYPE t =  (ToPassPosition - transform.position).sqrMagnitude > 200 ?  PassToTarget.PASS_TYPE.HIGH :  PassToTarget.PASS_TYPE.LOW;
@@ -404,12 +422,80 @@
 	}
 
 
+	/// <summary>
+	/// What a pass to a teammate would be like, worst first. A higher option always beats a lower
+	/// one; ratings only decide between equal options.
+	/// </summary>
+	private enum PASS_OPTION
+	{
+		NONE,
+		TOO_CLOSE,
+		COVERED,
+		CLEAR
+	}
+
+	private void SetOwnColliders(bool yes)
+	{
+		Collider.enabled = yes;
+		FeetsCollider.enabled = yes;
+	}
+
+	private bool IsFarEnoughToPass(Vector3 position)
+	{
+		return (position - transform.position).sqrMagnitude > PassDistanceSQRTo;
+	}
+
+	/// <summary>
+	/// A teammate with no enemy listed is unmarked, so its distance is infinite.
+	/// </summary>
+	private float GetNearestEnemyDistance(BasePlayer player)
+	{
+		if(player.EnemiesByDistance.Count == 0)
+			return Mathf.Infinity;
+
+		return player.EnemiesByDistance[0].distance;
+	}
+
+	/// <summary>
+	/// Call it with the own colliders off, because CanPass checks with rays.
+	/// </summary>
+	private PASS_OPTION GetPassOption(BasePlayer player, Vector3 spot, float CollisionSize, bool anyDistance)
+	{
+		// Same two distances that PassToBestPlayer demands before it passes.
+		if(!anyDistance && (!IsFarEnoughToPass(player.transform.position) || !IsFarEnoughToPass(spot)))
+			return PASS_OPTION.TOO_CLOSE;
+
+		if(player.IsThreatened || !MyTeam.CanPass(transform.position, spot, RadiusRayToPass, CollisionSize, true))
+			return PASS_OPTION.COVERED;
+
+		return PASS_OPTION.CLEAR;
+	}
+
+	/// <summary>
+	/// Higher is better. Openness and shortness both go from 0 to 1 before they are weighted.
+	/// </summary>
+	private float RatePassReceiver(BasePlayer player, Vector3 spot)
+	{
+		float openness = Mathf.InverseLerp(0, PassOpenDistance, GetNearestEnemyDistance(player));
+		float shortness = 1.0f - Mathf.InverseLerp(0, PassLongDistance, (spot - transform.position).magnitude);
+
+		return openness * PassOpennessWeight + shortness * PassShortnessWeight;
+	}
+
+	/// <summary>
+	/// Returns the best teammate to pass to, or null. ToPassPosition is written only when a
+	/// teammate is returned, and is always that teammate's spot.
+	/// </summary>
 	public BasePlayer GetBestPassPlayer(ref Vector3 ToPassPosition, float PredictionTime, float CollisionSize, bool needSomeone)
 	{
-		// Own colliders are off so the CanPass ray checks do not hit this player; every return
-		// path turns them back on.
-		Collider.enabled = false;
-		FeetsCollider.enabled = false;
+		// Own colliders are off so the CanPass ray checks do not hit this player; they are turned
+		// back on before the only return.
+		SetOwnColliders(false);
+
+		bool inArea = IsGoalKeeper && (this as IAGoalKeeper).IsInArea;
+		PASS_OPTION bestOption = PASS_OPTION.NONE;
+		float bestRating = 0;
+		BasePlayer firstOther = null;
 		BasePlayer PlayerTochange = null;
 
 		
@@ -417,46 +503,51 @@
 		{
 			BasePlayer p = MyTeam.PlayersPerDistanceToBall[i];
 			
-			// Set before the skip test, so with needSomeone the fallback is the list's last entry,
-			// even when that is this player or a frozen one.
-			if(needSomeone)
-				PlayerTochange = p;			
+			// Set before the skip test, so it can be a frozen teammate.
+			if(firstOther == null && p != this)
+				firstOther = p;
 			if(p == this || p.IsFrozen)
 				continue;						
-			// Overwritten for each candidate; on success it holds the returned player's predicted
-			// spot.
-			ToPassPosition = p.WhereIWillStay(PredictionTime, this);
-			
-	
-
-
-			if(MyTeam.CanPass(transform.position, ToPassPosition, RadiusRayToPass,CollisionSize, true))
+			Vector3 spot = p.WhereIWillStay(PredictionTime, this);
+			
+	
+
+
+			PASS_OPTION option = GetPassOption(p, spot, CollisionSize, inArea);
+
+			// Only a clear receiver will do, unless the caller needs someone or a goalkeeper has
+			// to release the ball from its area.
+			if(option != PASS_OPTION.CLEAR && !needSomeone && !inArea)
+				continue;
+
+			// On equal ratings the earlier entry of the list is kept.
+			float rating = RatePassReceiver(p, spot);
+			if(option > bestOption || (option == bestOption && rating > bestRating))
 			{
-				if(p.IsThreatened == false)
-				{
-						Collider.enabled = true;
-						FeetsCollider.enabled = true;
-						return p;
-				}
+				bestOption = option;
+				bestRating = rating;
+				PlayerTochange = p;
+				ToPassPosition = spot;
 			}
 			
 
 		}
 
-		// Fallback for a goalkeeper in its area: the first list entry that is not this player,
-		// which needs at least two entries.
-		if(IsGoalKeeper && (this as IAGoalKeeper).IsInArea)
-			PlayerTochange = this == MyTeam.PlayersPerDistanceToBall[0] ? MyTeam.PlayersPerDistanceToBall[1] : MyTeam.PlayersPerDistanceToBall[0];
-
-		Collider.enabled = true;
-		FeetsCollider.enabled = true;
+		// Fallback for a goalkeeper in its area when all the others are frozen: the first list
+		// entry that is not this player, if there is one.
+		if(PlayerTochange == null && inArea && firstOther != null)
+		{
+			PlayerTochange = firstOther;
+			ToPassPosition = firstOther.transform.position;
+		}
+
+		SetOwnColliders(true);
 		return PlayerTochange;
 	}
 
 	public BasePlayer GetBestPlayerForGoalKeeper(ref Vector3 ToPassPosition, float PredictionTime,  float CollisionSize)
 	{
-		Collider.enabled = false;
-		FeetsCollider.enabled = false;
+		SetOwnColliders(false);
 		BasePlayer PlayerTochange = null;
 		// Starts at 0, so a teammate whose nearest enemy is at distance 0 is never picked here.
 		float DistToEnemy = 0;
@@ -470,31 +561,41 @@
 			
 			
 			// The ray check uses each teammate's position, and the enemy distance is that
-			// teammate's nearest enemy.
-			if(p.EnemiesByDistance.Count > 0 && p.EnemiesByDistance[0].distance > DistToEnemy && MyTeam.CanPass(transform.position, p.transform.position, RadiusRayToPass,CollisionSize, true))
+			// teammate's nearest enemy; an unmarked teammate beats any marked one.
+			float enemyDistance = GetNearestEnemyDistance(p);
+			if(enemyDistance > DistToEnemy && MyTeam.CanPass(transform.position, p.transform.position, RadiusRayToPass,CollisionSize, true))
 			{
-				DistToEnemy = p.EnemiesByDistance[0].distance;
+				DistToEnemy = enemyDistance;
 				PlayerTochange = p;
 			}
 			
 			
 		}
 
-		// With no clear teammate, the last entry of PlayersPerDistanceToBall is used.
+		// With no clear teammate, the last usable entry of PlayersPerDistanceToBall is used.
 		if(PlayerTochange == null)
 			PlayerTochange = PassToBestPlayerGoalkeeper();
 
 		// Aims at the current position, with no prediction applied.
 		ToPassPosition = PlayerTochange.transform.position;
 
-		Collider.enabled = true;
-		FeetsCollider.enabled = true;
+		SetOwnColliders(true);
 		return PlayerTochange;
 	}
 
 
 	public BasePlayer PassToBestPlayerGoalkeeper()
 	{		
+		// From the end of the list, the first teammate that can play the ball.
+		for(int i = MyTeam.PlayersPerDistanceToBall.Count - 1; i >= 0; i--)
+		{
+			BasePlayer p = MyTeam.PlayersPerDistanceToBall[i];
+
+			if(p != this && !p.IsFrozen)
+				return p;
+		}
+
+		// Nobody can, but callers still expect a player.
 		return MyTeam.PlayersPerDistanceToBall[MyTeam.PlayersPerDistanceToBall.Count-1];
 	}
 
